When someone closes an exchange, the currency and value range they pick in the dialog never reach the code that reads them from the form. The view reports the same currency and range whatever is selected, so a deal can be closed with wrong details. The view should report what is selected, and assigning either value should show it in the dialog.

The view exposes DealCurrency and DealRange, but each is only a wrapper round a private field. The comments on dealCurrency and dealRange say it outright: each changes only through its property's setter. Nothing in either property touches a control, so picking an entry in the dialog has no effect on what the getter returns. Unless some other code assigns the property, the reader gets the enum's zero value every time. The presenter probably reads both properties when it terminates the exchange, so the wrong details probably travel on from there.

Take a user who picks EUR and the 1B to 10B range. Today DealCurrency gives default(DealCurrency) and DealRange gives default(DealCompleteRange), exactly as if nothing had been picked. With the getters reading the EditValue of cmbTransactionCurrency and cmbTransactionRange, the same choice gives DealCurrency.EUR and DealCompleteRange._1BTo10B. This rests on the combo box items carrying the enum members as their values, which makes EditValue the enum member itself and spares me any parsing of display text.

I could keep the fields and copy into them from a selection-changed handler on each box. That leaves two copies of one fact, and the copies drift apart if a handler is not attached or a selection is made before it is. Mapping SelectedIndex to a member is another option, but it would tie the properties to the order of a long currency list. Reading the control directly is the smallest thing that cannot go stale, and it makes both fields unnecessary, so they go along with their comments.

An editor of this kind can be cleared, which leaves EditValue null, and unboxing null to an enum would throw. So each getter checks the type first and falls back to a fixed value: USD for the currency and None for the range. A cleared currency box therefore reads as USD, and a cleared range box as None. The setters now write to EditValue, so assigning GBP selects GBP in the box and the getter returns it. That is a visible difference for any caller that assigns these properties: the value now lives in the control, and a later reset of the boxes replaces it, whereas the field would have kept it. I think that is right, since the property should agree with what the user sees. The property names and types stay as they are, so existing readers still compile.

Tests should select a currency and a range other than the first entries and check that both properties return them, then change the selection on the same form and check again. The main form keeps the dialog in a field, so one instance is probably shown more than once and stale values matter. I would also pin down the setter round trip for each property and the two fallbacks when a box has been cleared.

@@ -20,14 +20,6 @@
 {
     public partial class CloseExchangeView : XtraForm, ICloseExchangeView, Lanvivio.Client.BaseUI.IView
     {
-        /// <summary>
-        /// Returned by the DealCurrency property; it changes only through that property's setter.
-        /// </summary>
-        DealCurrency dealCurrency;
-        /// <summary>
-        /// Returned by the DealRange property; it changes only through that property's setter.
-        /// </summary>
-        DealCompleteRange dealRange;
         /// <summary>
         /// Holds the last value assigned to CurrentAction.
         /// </summary>
@@ -164,14 +156,28 @@
 
         public DealCurrency DealCurrency
         {
-            get { return dealCurrency; }
-            set { dealCurrency = value; }
+            // The selected item's value is the enum member itself; a cleared box holds no value
+            // and counts as USD.
+            get
+            {
+                object selected = cmbTransactionCurrency.EditValue;
+                return (selected is DealCurrency) ? (DealCurrency)selected : DealCurrency.USD;
+            }
+
+            // Selects the matching item, so the box always shows what the getter returns.
+            set { cmbTransactionCurrency.EditValue = value; }
         }
 
         public DealCompleteRange DealRange
         {
-            get { return dealRange; }
-            set { dealRange = value; }
+            // Read the same way as the currency; a cleared box counts as None.
+            get
+            {
+                object selected = cmbTransactionRange.EditValue;
+                return (selected is DealCompleteRange) ? (DealCompleteRange)selected : DealCompleteRange.None;
+            }
+
+            set { cmbTransactionRange.EditValue = value; }
         }
 
         public DealComplete DealComplete
